A log entry describes a failed API call only when the API response exception is handed to the logger directly. If it arrives inside another exception, or inside an aggregate, the entry has no HTTP reason, status code, message or body, which are the details needed to diagnose it. Entries should carry those details however deeply the failure is wrapped. When an aggregate holds several different failed calls, describe up to three, the first under today's parameter names and the others under numbered ones. Entries for directly logged API exceptions, and for errors without one, must stay as they are.

The HTTP part of the context hangs on a single type test: `ex is ApiResponseException apiEx`. When it succeeds, four parameters are added: `httpRequest.reason`, `httpRequest.statusCode`, `httpRequest.message` and `httpRequest.body`. The test looks only at the outermost exception, so anything that wraps the API failure hides it completely. Nothing in that branch looks at `InnerException` or at the contents of an `AggregateException`.

Wrapping is ordinary in .NET. Blocking on a task with `Wait` or `Result` surfaces an `AggregateException`, and a service may well rethrow a failure inside a more descriptive exception of its own. In both cases the reason and body still exist in memory, but they never become parameters that can be searched by name. `DefaultLogger` is registered as the singleton `ILogger`, so this gap probably affects most of the logging in the app, and unwrapping at each call site would mean repeating the same work wherever something is caught.

The smallest remedy would be a loop that follows `InnerException` until it meets an API exception. That handles simple wrappers, but for an aggregate `InnerException` is only the first of the inner exceptions. If the first is a cancellation and the second is the API failure, the loop walks straight past the interesting one. I therefore want a search that goes through every entry of `InnerExceptions` for an aggregate and follows the single inner exception otherwise. `GetBaseException` is no substitute either, since it returns the root cause, which may lie beneath the API exception rather than be it.

Once aggregates are searched, more than one API failure can turn up. Since `TryAdd` keeps the first value under a key, writing them all under the same names would silently drop every one after the first. So the first failure keeps the `httpRequest.` prefix, and the next ones get `httpRequest2.` and `httpRequest3.`. Existing searches on the plain names keep working, and each set of four values stays together under its own prefix. I stop at three because bodies can be long and an aggregate can be large; beyond that point more copies add bulk rather than insight.

The search does not look beneath an API exception once it finds one. That matters for compatibility: an API exception logged directly today yields exactly one set of values even if it has an inner exception of its own, and it should go on doing so. The same exception object can also appear twice in an aggregate, for instance when two operations await one shared request. Recording it twice would waste one of the three slots, so an exception that has already been collected is skipped.

Take an `AggregateException` holding two API failures, the first with reason "Not Found" and body "missing", the second with reason "Conflict" and body "stale". Today the type test is false and the entry gets no `httpRequest` parameter at all. With the search in place, `httpRequest.reason` is "Not Found" and `httpRequest.body` is "missing", while `httpRequest2.reason` is "Conflict" and `httpRequest2.body` is "stale". For an `InvalidOperationException` wrapping only the first failure, the result is just the plain set of four.

A null exception has to remain harmless. The present pattern test is simply false for null, and entries without an exception probably reach this method that way, so the search must accept null and find nothing. Recursion is adequate here: the depth equals the nesting of the exceptions, which is small in practice, and it visits aggregate entries in their natural order, so "first" means what a reader would expect.

The precedence rule stays the same. Every value still goes in through `TryAdd`, so a parameter set earlier under one of these names wins, and that now covers the numbered names too. The comment at the top of the file and the summary on `AddParameters` both need to mention wrapped failures, because the numbering and the limit are things that someone reading log output will look up. The signatures of the constructor and of `AddParameters` do not change.

Tests should pin a directly logged API exception to the same four names and values as now, and an ordinary exception or null to no `httpRequest` names at all. Beyond those, I would cover a failure two wrappers deep, an aggregate whose first entry is unrelated, one holding the same object twice, and one with four distinct failures, where only three are described. A parameter already present as `httpRequest.reason` should also survive when a wrapped failure is found.

@@ -1,7 +1,8 @@
 /*
  * Extends the base logger so each entry carries session and app context. That context is the
  * selected company, the active user ID and each enabled feature flag. For API response exceptions
- * it also adds the HTTP reason, status code, message and body.
+ * it also adds the HTTP reason, status code, message and body, even when such an exception is
+ * wrapped in another one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class DefaultLogger : Logger
     {
+
+        // An aggregate can hold many failed requests, each with a long body. One entry
+        // describes no more than this many of them.
+        private const int MaxApiExceptionsPerEntry = 3;
 
         private readonly ISessionUserService sessionUserService;
 
@@ -38,7 +43,9 @@
 
         /// <summary>
         /// TryAdd keeps any value already stored under the same key, so a parameter set earlier
-        /// wins over these defaults.
+        /// wins over these defaults. API response exceptions are also looked for inside wrapping
+        /// exceptions; the first is stored as "httpRequest.*", further ones as "httpRequest2.*"
+        /// and so on.
         /// </summary>
         protected override void AddParameters(Exception ex, Dictionary<string, LogParameter> parameters)
         {
@@ -63,13 +70,48 @@
                 }
             }
 
+            var apiExceptions = new List<ApiResponseException>();
+            CollectApiExceptions(ex, apiExceptions);
+            for (int i = 0; i < apiExceptions.Count; i++)
+            {
+                string prefix = i == 0 ? "httpRequest." : "httpRequest" + (i + 1) + ".";
+                AddApiParameters(apiExceptions[i], prefix, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Searches the exception and everything it wraps, in order. The search does not look
+        /// beneath an API response exception, and it skips one that was already found.
+        /// </summary>
+        private static void CollectApiExceptions(Exception? ex, List<ApiResponseException> found)
+        {
             if (ex is ApiResponseException apiEx)
             {
-                parameters.TryAdd("httpRequest.reason", new LogParameter("httpRequest.reason", apiEx.Reason));
-                parameters.TryAdd("httpRequest.statusCode", new LogParameter("httpRequest.statusCode", apiEx.StatusCode.ToString()));
-                parameters.TryAdd("httpRequest.message", new LogParameter("httpRequest.message", apiEx.Message));
-                parameters.TryAdd("httpRequest.body", new LogParameter("httpRequest.body", apiEx.Body));
+                if (found.Count < MaxApiExceptionsPerEntry && !found.Contains(apiEx))
+                {
+                    found.Add(apiEx);
+                }
             }
+            else if (ex is AggregateException aggregate)
+            {
+                // InnerException would only give the first of these.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectApiExceptions(inner, found);
+                }
+            }
+            else if (ex != null)
+            {
+                CollectApiExceptions(ex.InnerException, found);
+            }
+        }
+
+        private static void AddApiParameters(ApiResponseException apiEx, string prefix, Dictionary<string, LogParameter> parameters)
+        {
+            parameters.TryAdd(prefix + "reason", new LogParameter(prefix + "reason", apiEx.Reason));
+            parameters.TryAdd(prefix + "statusCode", new LogParameter(prefix + "statusCode", apiEx.StatusCode.ToString()));
+            parameters.TryAdd(prefix + "message", new LogParameter(prefix + "message", apiEx.Message));
+            parameters.TryAdd(prefix + "body", new LogParameter(prefix + "body", apiEx.Body));
         }
     }
 }
